The tank scene tests repeat the same small sequences by hand. Every shell blast moves the shell and then spells out the same trigger call against the item, three times over. Two tests check a material's colour and emission colour with the same pair of assertions. The sound-default test builds the scene and plays its first frame itself, only because the shared start-up always stores a Sound value. These copies make the intent harder to read and easy to let drift apart. Fold them into shared steps while every check and its timing stay exactly as they are.

The file already has two helpers that hide repeated sequences. Start stores a Sound value, builds the scene and plays one quarter-second frame. Shot fires and returns the newest shell. Around them, several sequences are still written out inline. In the shell tests the same pattern appears three times: set shell.transform.position to some point, then call Host.Trigger with the shell's BoxCollider and the item's BoxCollider. In the colour tests, TankPartsTakeTheColourOnTheirOwnMaterials and ItemsTakeTheWorldColour both assert a colour against m.color and against m.GetColor("_EmissionColor"), back to back.

The last test, SoundDefaultsOffInTheTankScriptsAndOnForTheMenu, also copies half of Start. It writes new TankScene() followed by Host.Frame(0.25f), because Start always calls PlayerPrefs.SetInt("Sound", sound) and the test needs the key left unset. The reason Start cannot be used is its int parameter, which has no way to say "store nothing".

I want one helper for the blast. It takes the scene, the shell and the point where the blast goes off, moves the shell there, and triggers it against the item. I could fold Shot into it as well, firing and blasting in one call. ShellExplosionDamagesPushesAndGoes rules that out. It has to read the shell's ParticleSystem with GetComponentInChildren before the trigger, and it keeps the shell reference for Assert.False(shell) and for reading the AudioSource afterwards. So the blast helper takes an existing shell. The two blasts in ShellsFallOffToNothingAtTheRadiusKillATankAndExpire can pass Shot(t) straight in.

Order matters in that last call. The old code read t.player.transform.position after Shot had played its frame. C# evaluates arguments left to right, so Blast(t, Shot(t), t.player.transform.position) still fires and plays the frame before it reads the tank's position. The point passed in is the same as before.

In the explosion test the old order was: move the shell to the item, move the tank 2.5 units back along z, trigger. With the helper, the tank is moved first and then the shell is moved and triggered together. Nothing runs between those assignments, since there is no frame and no trigger, so the order of the two position writes cannot affect the outcome. At the trigger, the shell sits on the item and the tank sits 2.5 units behind, as before. The comment about standing 2.5 units behind now comes first and still describes the line under it.

For the colour checks I take a Material and a Color and assert both m.color and the "_EmissionColor" value. In the parts loop, m is still needed afterwards for the Assert.Single check that no two parts share a material, so the local stays. In ItemsTakeTheWorldColour the local is used only for the two assertions, so the helper can take the material expression directly.

I leave WithoutTheWorldColourItemsAndParticlesKeepTheirOwn alone. It only asserts .color for the items, not the emission colour. Routing it through the new helper would add an emission check whose expected value nothing in this file establishes. It also must set its flags before the first frame, which Start cannot do. The first assertion in the parts test, on the default red of cuerpo, only checks .color, so it stays as it is for the same reason.

For the sound default I change Start's parameter to a nullable int, still defaulting to 1. It stores the key only when a value is given. Every existing call is either Start() or has no argument, so they still store 1. The last test becomes Start(null). Under the old code that test stored nothing because it bypassed Start. Under the new code it stores nothing because Start skips the SetInt call. The constructor's PlayerPrefs.DeleteAll still guarantees the key is absent. Either way the test builds the scene and plays one 0.25 s frame before touching bullets and enemys[0]. The comment inside Start, which named "the last test leaves the key unset", needs to say that null leaves it unset. The test's own comment, which claims the scene is built without Start, becomes false and has to be rewritten.

Two examples show that behaviour is unchanged. Before, Start() stored Sound = 1, built the scene and played a frame; it still does exactly that. Before, the sound test ended up with no Sound key and one 0.25 s frame, so bonusAudio stayed silent and tomAudio played; Start(null) produces that same state. For a blast, the second shell in the fall-off test was placed at (5, 0, 0) and triggered against the item, leaving m_CurrentHealth at 100. The helper places it at (5, 0, 0) and fires the same Host.Trigger with the same two colliders, so the assertion still expects 100f.

The file's header comment describes the helpers. It says Start stores Sound and that Host.Trigger is one of the player actions. After the change, Start stores Sound only when given a value, and the tests reach Host.Trigger through the blast helper. I update that paragraph to mention the null case, the blast step and the colour check, keeping the block-comment style and the same line width.

No check is dropped or loosened. Every Assert.Equal on colours still runs for each of the six parts and for the item. Every health, velocity, particle and existence assertion around the blasts stays, and every Host.Frame and Build.Play keeps its duration. The tests should keep pinning down the same moments. The pickup is still there after 0.75 s and gone after the next frame. The shell lives 2 s and is gone after the following frame. Damage falls to nothing at (5, 0, 0). The sound default is silent for the tank scripts and playing for the menu. Names used by the rest of the suite, such as Start, Shot, Points and the test methods, are unchanged. Start's new parameter type still accepts every int argument, so any call with a number still compiles.

@@ -1,10 +1,11 @@
 /*
  * Drives the tank scene through pickups, input axes, firing, shell blasts, cannon tilt, enemies,
  * the compass, colours, the counter and the menu return. Each test starts from a cleared host and
- * empty PlayerPrefs. Start stores Sound, builds a TankScene and plays one quarter-second frame so
- * the start code runs. Touch, Host.Trigger and the input axes act as player actions, while
- * Host.Frame and Build.Play advance time, so the assertions check state at set moments after
- * start. Shot fires and returns the newest shell for the shell tests.
+ * empty PlayerPrefs. Start stores Sound unless given null, builds a TankScene and plays one
+ * quarter-second frame so the start code runs. Touch, Blast and the input axes act as player
+ * actions, while Host.Frame and Build.Play advance time, so the assertions check state at set
+ * moments after start. Shot fires and returns the newest shell for the shell tests, and Tinted
+ * checks that a material carries a colour as both its colour and its emission.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,12 @@
         PlayerPrefs.DeleteAll();
     }
 
-    static TankScene Start(int sound = 1)
-    {
-        // Sound defaults to 1 so the audio checks see sources play; the last test leaves the key
-        // unset to see the scripts' own default.
-        PlayerPrefs.SetInt("Sound", sound);
+    static TankScene Start(int? sound = 1)
+    {
+        // Sound defaults to 1 so the audio checks see sources play; null leaves the key unset so
+        // the last test sees the scripts' own default.
+        if (sound.HasValue)
+            PlayerPrefs.SetInt("Sound", sound.Value);
         TankScene t = new TankScene();
         Host.Frame(0.25f);
         return t;
@@ -43,6 +45,20 @@
         // which it starts.
         GameObject[] shells = GameObject.FindGameObjectsWithTag("Shell");
         return shells[shells.Length - 1];
+    }
+
+    /// <summary>Moves the shell to a point and sets it off against the item there.</summary>
+    static void Blast(TankScene t, GameObject shell, Vector3 at)
+    {
+        shell.transform.position = at;
+        Host.Trigger(shell.GetComponent<BoxCollider>(), t.item.GetComponent<BoxCollider>());
+    }
+
+    /// <summary>Checks that the material shows the colour both as its colour and as its emission.</summary>
+    static void Tinted(Material m, Color c)
+    {
+        Assert.Equal(c, m.color);
+        Assert.Equal(c, m.GetColor("_EmissionColor"));
     }
 
     static void Points(GameObject needle, Vector3 enemy)
@@ -185,11 +201,10 @@
         TankScene t = Start();
         GameObject shell = Shot(t);
         ParticleSystem particles = shell.GetComponentInChildren<ParticleSystem>();
-        shell.transform.position = t.item.transform.position;
         // The tank stands 2.5 units behind the blast point; the hit takes its health from 100 to
         // 50 and pushes it toward -z.
         t.player.transform.position = t.item.transform.position - new Vector3(0, 0, 2.5f);
-        Host.Trigger(shell.GetComponent<BoxCollider>(), t.item.GetComponent<BoxCollider>());
+        Blast(t, shell, t.item.transform.position);
         Assert.False(shell);
         Assert.False(t.item);
         Assert.Equal(50f, t.health.h_Slider.value, 3);
@@ -214,18 +229,14 @@
         Assert.True(shell);
         Host.Frame(0.25f);
         Assert.False(shell);
-        shell = Shot(t);
-        shell.transform.position = new Vector3(5, 0, 0);
         // A blast at (5, 0, 0) leaves health at 100. Together with the 50 at 2.5 units above, this
         // shows the damage falling to nothing at that distance.
-        Host.Trigger(shell.GetComponent<BoxCollider>(), t.item.GetComponent<BoxCollider>());
+        Blast(t, Shot(t), new Vector3(5, 0, 0));
         Assert.Equal(100f, t.health.m_CurrentHealth);
         // One second passes so the fire rate allows the next shot.
         Build.Play(1);
-        shell = Shot(t);
-        shell.transform.position = t.player.transform.position;
         // A blast on the tank's own position destroys it.
-        Host.Trigger(shell.GetComponent<BoxCollider>(), t.item.GetComponent<BoxCollider>());
+        Blast(t, Shot(t), t.player.transform.position);
         Assert.False(t.player);
     }
 
@@ -311,8 +322,7 @@
         foreach (GameObject part in parts)
         {
             Material m = part.GetComponent<Renderer>().material;
-            Assert.Equal(t.colors.colchan, m.color);
-            Assert.Equal(t.colors.colchan, m.GetColor("_EmissionColor"));
+            Tinted(m, t.colors.colchan);
             // Exactly one part holds each material, so each part got its own material instead of
             // sharing one.
             Assert.Single(parts, p => p.GetComponent<Renderer>().material == m);
@@ -323,9 +333,7 @@
     public void ItemsTakeTheWorldColour()
     {
         TankScene t = Start();
-        Material m = t.item.GetComponent<Renderer>().material;
-        Assert.Equal(t.spawn.wcolor, m.color);
-        Assert.Equal(t.spawn.wcolor, m.GetColor("_EmissionColor"));
+        Tinted(t.item.GetComponent<Renderer>().material, t.spawn.wcolor);
     }
 
     [Fact]
@@ -381,10 +389,9 @@
     [Fact]
     public void SoundDefaultsOffInTheTankScriptsAndOnForTheMenu()
     {
-        // The scene is built without Start, so no Sound key is stored: the pickup and enemy sounds
-        // stay silent while the menu's tomAudio plays.
-        TankScene t = new TankScene();
-        Host.Frame(0.25f);
+        // Start is given null, so no Sound key is stored: the pickup and enemy sounds stay silent
+        // while the menu's tomAudio plays.
+        TankScene t = Start(null);
         t.Touch(t.bullets);
         t.Touch(t.enemys[0]);
         Assert.False(t.bullets.bonusAudio.isPlaying);
